Typing in the city/zip, local authority or location code box reloads that box's lookup tables on every single character, and the city/zip box reloads two. Past the length threshold the filter is a fixed slice of the text, so further characters fetch the same rows again. Fast typing therefore means a string of wasted blocking loads.

Lookups should reload once typing pauses briefly, and only when the filter differs from the one already loaded. Leaving the box should bring its lists up to date immediately, and the form should still open with its lookups loaded. The filtering rules must stay as they are.

The three text-change handlers do their work directly. HandleCityTextChanged fills the city table and then the state table, HandleLocalAuthorityTextChanged fills one table, and HandleLocationCodeChanged fills one. Nothing stands between a character arriving and the fill, so each character costs one or two table fills on the UI thread, and the next character probably has to wait for them.

The prefix rule makes part of that work plainly useless. Once the text is longer than the threshold, the filter is a Substring with a start and length taken from the flag table, so it no longer depends on what is typed after that slice. Every extra character still triggers a fill, with exactly the filter the previous one used.

Take an example in the local authority box, supposing flag 84384 gives 5, 84388 gives 0 and 84392 gives 5. Typing 902107 today runs six fills, with the filters 9, 90, 902, 9021, 90210 and 90210 again. Only the fifth is of any use. With the same supposed numbers the city/zip box would run twelve, because it fills two tables each time.

Under the new behaviour the same six characters typed without a pause give one fill, with the filter 90210, about 300 milliseconds after the last key. If the user then adds an 8, the text becomes 9021078, the filter is still 90210, and nothing is fetched. In the city/zip box the six characters cost two fills, one per table.

There are two separate causes, so I want two separate remedies. A restartable WinForms timer deals with the burst, and remembering the last loaded filter deals with the repeats. The timer alone would still refetch the same slice after each pause, while the filter check alone would still run five fills for the first five characters. I prefer the WinForms timer to a background thread because its Tick arrives on the UI thread, where the data tables and whatever is bound to them can be touched safely.

Moving the fills off the UI thread would be the more ambitious route. It would need protection against an older result landing after a newer one, and a way to hand rows to bound tables across threads. With the number of fills cut this far, that complexity has not earned its place, so the fills stay synchronous.

The rule of threshold, slice or whole text is written out in all three handlers, differing only in flags and target table. I put it into one small private class, PrefixLookup, which holds the limit, start, length, fill routine, waiting text and last loaded filter. The city and state fills read different flags for their slices, 84368 and 84372 against 84376 and 84380, so I cannot assume the two filters are equal. Each table therefore gets its own PrefixLookup, both fed from cityZipBox, and each compares its own filter.

The comparisons have to survive exactly. The test stays strictly greater than the limit, so text of exactly the limit's length is still passed whole, and so is empty text. Clearing a box therefore still loads with an empty filter, only after the pause. If someone types a character and deletes it again within one pause, the filter ends where it was and no fill happens.

Waiting introduces one new risk: a user who types and tabs straight on to a list would find it out of date. I subscribe to Leave on the three boxes and load whatever is waiting at that moment, so the lists are current before the next control is used. A shortcut that acts without moving focus could still beat the timer; whether the form has one still has to be checked, but the window is at most the length of the pause.

Opening the form needs the same care. LoadForm assigns localAuthorityBox.Text, which probably raises the text-change handler and today fills the authority table on the spot. I load the waiting lookups explicitly just before focus moves to lookupTextBox, so the form does not open with that table empty for a fraction of a second. Focus is still the last step. The program creates this form through a parameterless constructor, and that stays as it is.

Failures deserve a thought, because the city and state fills can each throw. The waiting text is cleared before the fill starts and the timer is stopped before any lookup runs, so an error cannot repeat itself on every tick. The remembered filter is reset before the fill and set only after it succeeds, so a failed fill is tried again the next time that text is asked for. If the city fill fails, the state fill does not run at that moment, which matches the present order. The error now surfaces from the timer tick or the Leave event instead of from the text change.

Construction order matters too. I create the four lookups before InitializeComponent, so that a text change raised while controls are being set up does not meet a null field. The Leave subscriptions have to come afterwards, since the boxes do not exist earlier. The timer belongs to no container, so I dispose it when the form raises Disposed; otherwise a tick could arrive after the adapters are gone.

Remembering the filter has one cost: retyping the same prefix no longer picks up rows changed in the database since the last fill. That is acceptable here, because these tables look like slow-moving zip and place data, and any different filter still goes to the database. I remember only the latest filter per table, not a history, so moving from 902 to 903 and back fetches three times. The 300 millisecond pause is a judgement: long enough to span ordinary typing, short enough that the lists seem to follow it.

Tests should pin down the filter passed and the number of fills for each table. The useful cases are text one shorter than the limit, exactly the limit, and one longer; a burst of changes giving one fill with the last text; an extra character past the slice giving none; an empty text giving a fill with an empty filter; and a throwing fill followed by the same text giving a second attempt. On the form itself, leaving a box before the pause ends should fill at once, and the tick that would have followed should do nothing.

@@ -3,9 +3,9 @@
  * tables in step with what the user types. On load, LoadForm fills a grid for the current user and
  * fills the users and store-info adapters. It then fills the case number, store name, state, city
  * and local-authority boxes from the store row and from a single address string split into parts.
- * Three text boxes reload their lookup tables on every text change, filtering by a prefix once the
- * text passes a length threshold. Four contact boxes each run the same routine from both a plain
- * handler and a key-press handler.
+ * Three text boxes reload their lookup tables when typing pauses or the box is left, filtering by a
+ * prefix once the text passes a length threshold and skipping a filter that is already loaded. Four
+ * contact boxes each run the same routine from both a plain handler and a key-press handler.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +99,15 @@
         private DataGridViewTextBoxColumn columnZip;
         private DataGridViewTextBoxColumn columnStatus;
         private TextBoxX lookupTextBox;
+        /// <summary>
+        /// How long typing must rest before the waiting lookups are loaded.
+        /// </summary>
+        private const int LookupPauseMilliseconds = 300;
+        private readonly System.Windows.Forms.Timer lookupTimer = new System.Windows.Forms.Timer();
+        private readonly PrefixLookup cityLookup;
+        private readonly PrefixLookup stateLookup;
+        private readonly PrefixLookup localAuthorityLookup;
+        private readonly PrefixLookup theftLocationLookup;
         private CustomerPdfWriter dataHelper = new CustomerPdfWriter();
         /// <summary>
         /// Field initializers run before the constructor body, so the connection and user id exist
@@ -117,17 +126,64 @@
         private DataTable firearmsTable = new DataTable();
 
         /// <summary>
-        /// Only builds the designer controls; no data is read until the load handler calls
-        /// LoadForm.
+        /// Only builds the lookups and the designer controls; no form data is read until the load
+        /// handler calls LoadForm.
         /// </summary>
         public LostandStolen()
         {
+            // The lookups come first, so a text change raised while the controls are being set up
+            // already finds them.
+            cityLookup = new PrefixLookup(IntConstants.GetFlag(84364), IntConstants.GetFlag(84368), IntConstants.GetFlag(84372), LoadCities);
+            stateLookup = new PrefixLookup(IntConstants.GetFlag(84364), IntConstants.GetFlag(84376), IntConstants.GetFlag(84380), LoadStates);
+            localAuthorityLookup = new PrefixLookup(IntConstants.GetFlag(84384), IntConstants.GetFlag(84388), IntConstants.GetFlag(84392), LoadLocalAuthorities);
+            theftLocationLookup = new PrefixLookup(IntConstants.GetFlag(84396), IntConstants.GetFlag(84400), IntConstants.GetFlag(84404), LoadTheftLocations);
+            lookupTimer.Interval = LookupPauseMilliseconds;
+            lookupTimer.Tick += HandleLookupDue;
+
             InitializeComponent();
+
+            cityZipBox.Leave += HandleLookupDue;
+            localAuthorityBox.Leave += HandleLookupDue;
+            locationCodeBox.Leave += HandleLookupDue;
+            Disposed += HandleFormDisposed;
         }
 
         private void HandleLoad(object sender, EventArgs e)
         {
             LoadForm();
+        }
+
+        /// <summary>
+        /// Runs when typing has paused and when one of the lookup boxes loses focus.
+        /// </summary>
+        private void HandleLookupDue(object sender, EventArgs e)
+        {
+            LoadPendingLookups();
+        }
+
+        private void HandleFormDisposed(object sender, EventArgs e)
+        {
+            lookupTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Notes the text to look up and starts the pause again from zero.
+        /// </summary>
+        private void RequestLookup(PrefixLookup lookup, string text)
+        {
+            lookup.Request(text);
+            lookupTimer.Stop();
+            lookupTimer.Start();
+        }
+
+        private void LoadPendingLookups()
+        {
+            // Stopped first, so a fill that throws is not repeated by the next tick.
+            lookupTimer.Stop();
+            cityLookup.LoadPending();
+            stateLookup.LoadPending();
+            localAuthorityLookup.LoadPending();
+            theftLocationLookup.LoadPending();
         }
 
         private void LoadForm()
@@ -179,55 +235,56 @@
                 ? parts[IntConstants.GetFlag(84356)]
                 : string.Concat(parts[IntConstants.GetFlag(84348)], StringResources.GetString(63259), parts[IntConstants.GetFlag(84352)]);
             localAuthorityBox.Text = parts[IntConstants.GetFlag(84360)];
+            // Lookups requested by the assignments above are loaded now, not after the pause.
+            LoadPendingLookups();
             // Focus is moved last, after every field has been filled.
             lookupTextBox.Focus();
         }
 
         /// <summary>
-        /// Runs on every text change and reloads both the city table and the state table from
-        /// cityZipBox. Once the text is longer than the flag threshold, both fills get a fixed
-        /// substring of it as the filter; shorter text, including empty text, is passed whole.
+        /// Runs on every text change and requests both the city table and the state table for
+        /// cityZipBox. The two are separate lookups because each takes its own slice of the text.
         /// </summary>
         private void HandleCityTextChanged(object sender, EventArgs e)
         {
-            if (cityZipBox.Text.Length > IntConstants.GetFlag(84364))
-            {
-                // Substring takes its start and length from the flag table, so the filter stays
-                // the same fixed slice however much longer the text grows.
-                CityTableLoader.Invoke(zipsCityTableAdapter, InstanceHolder0096.Invoke(zipsCityData), cityZipBox.Text.Substring(IntConstants.GetFlag(84368), IntConstants.GetFlag(84372)));
-                int stateRows = SingletonHolder0583.Invoke(zipsStateTableAdapter, SingletonHolder1253.Invoke(zipsStateData), cityZipBox.Text.Substring(IntConstants.GetFlag(84376), IntConstants.GetFlag(84380)));
-                return;
-            }
-            CityTableLoader.Invoke(zipsCityTableAdapter, InstanceHolder0096.Invoke(zipsCityData), cityZipBox.Text);
-            int allStateRows = SingletonHolder0583.Invoke(zipsStateTableAdapter, SingletonHolder1253.Invoke(zipsStateData), cityZipBox.Text);
-        }
-
-        /// <summary>
-        /// Same prefix rule as the city handler, but with a single table fill for the
-        /// local-authority data.
+            RequestLookup(cityLookup, cityZipBox.Text);
+            RequestLookup(stateLookup, cityZipBox.Text);
+        }
+
+        private void LoadCities(string filter)
+        {
+            CityTableLoader.Invoke(zipsCityTableAdapter, InstanceHolder0096.Invoke(zipsCityData), filter);
+        }
+
+        private void LoadStates(string filter)
+        {
+            SingletonHolder0583.Invoke(zipsStateTableAdapter, SingletonHolder1253.Invoke(zipsStateData), filter);
+        }
+
+        /// <summary>
+        /// Same as the city handler, but with a single lookup for the local-authority data.
         /// </summary>
         private void HandleLocalAuthorityTextChanged(object sender, EventArgs e)
         {
-            if (localAuthorityBox.Text.Length > IntConstants.GetFlag(84384))
-            {
-                SingletonHolder0054.Invoke(localAuthorityTableAdapter, ValeHolder.Invoke(localAuthorityData), localAuthorityBox.Text.Substring(IntConstants.GetFlag(84388), IntConstants.GetFlag(84392)));
-                return;
-            }
-            SingletonHolder0054.Invoke(localAuthorityTableAdapter, ValeHolder.Invoke(localAuthorityData), localAuthorityBox.Text);
-        }
-
-        /// <summary>
-        /// Same prefix rule again, filling the theft-location table from locationCodeBox; the
-        /// returned row count is kept in a local and not used further.
+            RequestLookup(localAuthorityLookup, localAuthorityBox.Text);
+        }
+
+        private void LoadLocalAuthorities(string filter)
+        {
+            SingletonHolder0054.Invoke(localAuthorityTableAdapter, ValeHolder.Invoke(localAuthorityData), filter);
+        }
+
+        /// <summary>
+        /// Same again, requesting the theft-location table for locationCodeBox.
         /// </summary>
         private void HandleLocationCodeChanged(object sender, EventArgs e)
         {
-            if (locationCodeBox.Text.Length > IntConstants.GetFlag(84396))
-            {
-                int locationRows = InstanceHolder943.Invoke(theftLocationTableAdapter, TheftLocationTableProvider.Invoke(theftLocationData), locationCodeBox.Text.Substring(IntConstants.GetFlag(84400), IntConstants.GetFlag(84404)));
-                return;
-            }
-            int allLocationRows = InstanceHolder943.Invoke(theftLocationTableAdapter, TheftLocationTableProvider.Invoke(theftLocationData), locationCodeBox.Text);
+            RequestLookup(theftLocationLookup, locationCodeBox.Text);
+        }
+
+        private void LoadTheftLocations(string filter)
+        {
+            InstanceHolder943.Invoke(theftLocationTableAdapter, TheftLocationTableProvider.Invoke(theftLocationData), filter);
         }
 
         /// <summary>
@@ -283,5 +340,52 @@
         {
             Violet.Invoke(emailBox);
         }
+
+        /// <summary>
+        /// One lookup table that follows a text box. Text longer than the limit is cut to a fixed
+        /// slice for the filter; shorter text, including empty text, is passed whole.
+        /// </summary>
+        private sealed class PrefixLookup
+        {
+            private readonly int lengthLimit;
+            private readonly int sliceStart;
+            private readonly int sliceLength;
+            private readonly Action<string> fill;
+            // Null means that no text is waiting, or that no filter has been loaded.
+            private string pendingText;
+            private string loadedFilter;
+
+            public PrefixLookup(int lengthLimit, int sliceStart, int sliceLength, Action<string> fill)
+            {
+                this.lengthLimit = lengthLimit;
+                this.sliceStart = sliceStart;
+                this.sliceLength = sliceLength;
+                this.fill = fill;
+            }
+
+            public void Request(string text)
+            {
+                pendingText = text;
+            }
+
+            public void LoadPending()
+            {
+                if (pendingText == null)
+                {
+                    return;
+                }
+                string text = pendingText;
+                pendingText = null;
+                string filter = text.Length > lengthLimit ? text.Substring(sliceStart, sliceLength) : text;
+                if (filter == loadedFilter)
+                {
+                    return;
+                }
+                // Remembered only after the fill succeeds, so a failed filter can be tried again.
+                loadedFilter = null;
+                fill(filter);
+                loadedFilter = filter;
+            }
+        }
     }
 }
